When a job stops because it was cancelled, everything that observes it gets the same TaskCanceledException with the message "Job was canceled due to timeout or manual stop." There is no way to tell whether the per-job timeout ran out, someone cancelled the job by hand, or the token passed in by the caller was cancelled. Callers that want to retry only timed-out jobs, or report a manual stop differently from a real failure, cannot do that today. The job should record why its last run was cancelled, and expose that reason to error handlers and afterwards.

Today a run of `Execute` creates `_cts` as a token source linked to the caller's `cancellationToken`. It calls `CancelAfter` on it when a `Timeout` is set, and passes `_cts.Token` into the job delegate. `Cancel()` simply calls `_cts?.Cancel()`. In the catch block the only check is `_cts?.IsCancellationRequested == true`. When it holds, the exception is replaced by one TaskCanceledException, whatever the cause, and `Error` is raised with it. Three different sources feed that one linked token: the timeout, a manual `Cancel()` (which the job manager reaches through `CancelJobById`, and which `Dispose` also calls), and the caller's token. Once they are merged, the catch block cannot tell them apart, and the message says as much: "timeout or manual stop".

Take a job with a 5-second `Timeout` whose delegate needs 10 seconds. At 5 seconds the linked source cancels, the delegate throws, and handlers get the TaskCanceledException. `IsCompleted` stays false and `EndTime` is set. Now take the same job cancelled by hand at 2 seconds. Handlers see exactly the same thing, and so does anyone who looks at the job later. For a retry policy these two cases want opposite answers.

I want the job to carry a reason for its last cancellation. I add a small enum next to the class with four values: `None`, `Timeout`, `Manual` and `External`. The job gets a `CancellationReason` property that defaults to `None`, plus two read-only conveniences, `IsCanceled` and `IsTimedOut`, both derived from it. An enum fits better than a set of booleans because the causes exclude each other for any single run, and a caller can switch on it. I considered writing distinct exception messages or a dedicated exception type instead. That would change what existing `Error` handlers receive, and the task only asks for the cause to be observable. So the exception type and its message stay exactly as they are. The reason is recorded before `Error` is raised, so a handler can read `job.CancellationReason` inside its callback.

I don't try to infer the cause from the exception, because the delegate may throw anything once its token fires. The code already accepts this and replaces whatever was thrown. The cause has to come from state the job controls. The caller's token is the `cancellationToken` parameter, and its `IsCancellationRequested` is available right in the catch block. A manual stop needs a flag, so `Cancel()` sets a new `_cancelRequested` field before it cancels the source. If neither holds, the only remaining source of cancellation on `_cts` is `CancelAfter`, which exists only when `Timeout.HasValue`.

The order of the checks matters. The caller's token comes first: the linked source follows it, so if that token is cancelled it is at least a plausible cause, even when a timeout is configured too. Next comes the manual flag. The fallback is `Timeout`, but only when a timeout is actually set. Without one I attribute the stop to `Manual`, which is the only remaining way `_cts` can be cancelled. Consider a run whose timeout fires and which is also cancelled by hand a moment later, before the catch executes. It would be reported as `Manual`. That is an acceptable reading of a true race, and it errs toward what the operator did.

`Cancel()` needs one adjustment so the flag means what it says. Before `Execute` creates `_cts`, and after the finally block nulls it, cancelling does nothing. If the flag were set in those windows, a later timeout would wrongly be reported as a manual stop. So `Cancel()` reads `_cts` into a local, returns when it is null, and only then sets `_cancelRequested` and calls `Cancel` on the local. The field is `volatile` because `Cancel()` is normally called from another thread than the one awaiting the job. The flag is written before `Cancel` runs, so the catch block, which can only run after the token fires, sees it. Reading `_cts` once and then using it has the same window against the finally block's `Dispose` as the old `_cts?.Cancel()` had. I neither widen nor narrow it here.

Jobs can run more than once: the job manager increments `RetryCount` and runs the same instance again. So at the top of `Execute`, right after the disposed check, I reset `CancellationReason` to `None` and clear `_cancelRequested`. Otherwise a retried job that succeeds would still report the timeout from its first attempt, and a stale manual flag could mislabel a later timeout. `IsCompleted` is not reset on a new run. I leave that alone, since it is outside this task.

The comment above the catch check currently speaks only of a timeout. It becomes false once the reason is distinguished, so I rewrite it to name all three sources and to say that the reason is recorded there. The existing comment about replacing any exception stays, because that behaviour is unchanged.

Some edge cases. The job manager sometimes calls `Execute` with `new CancellationToken(true)`. The linked source is then cancelled at creation. Whatever the delegate does, if it throws, the catch sees the caller's token cancelled and records `External`. `Dispose` calls `Cancel()` while a run may be in flight. That now records `Manual`, which fits, since disposing is a deliberate stop by the owner. A deduplicated mirror uses `Task.Run` with `_cts.Token`, and its own delay is tied to the caller's token. If that path ends in cancellation, the same catch logic applies. When the mirror's delay simply elapses, it returns the fallback result and the run succeeds, so no reason is recorded there. That matches the current success path.

Under the new code the 10-second job with a 5-second `Timeout` ends with `CancellationReason` equal to `Timeout` and `IsTimedOut` true. The job cancelled at 2 seconds ends with `Manual`, `IsCanceled` true and `IsTimedOut` false. A job whose caller token is already cancelled ends with `External`. A job that completes normally keeps `None`, and so does one whose delegate throws an ordinary exception with no cancellation requested. In every case the `Error` handler still receives the same exception it receives today.

Tests should pin down each of those outcomes. One test runs a short timeout against a long delegate that honours its token, and expects `Timeout`. One calls `Cancel()` mid-run and expects `Manual`. One passes a pre-cancelled token and expects `External`. One calls `Cancel()` before `Execute` and then lets a timeout fire, and still expects `Timeout`, which shows that pre-run cancels leave no trace. One runs a job that first times out and then succeeds on a second `Execute`, and expects `None` afterwards. Another test should read `CancellationReason` from inside an `Error` handler, to prove it is set before the event fires.

Nothing else in the file has to change. The new enum lives in the same namespace, so callers can use it without a new import. Existing constructors, events and the `Error` payload keep their shapes, and every current call site compiles as before.

@@ -37,6 +37,9 @@
         private float _progress;
         private bool _disposed;
         private IProgress<float>? _progressReporter;
+        // Set by Cancel() while a run is in progress, so the error path can tell a manual stop
+        // from a timeout. Written from other threads, hence volatile.
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Gets the unique identifier of the job.
@@ -77,6 +80,22 @@
         /// Gets the optional per-job timeout.
         /// </summary>
         public TimeSpan? Timeout { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the last execution of the job was canceled, or
+        /// <see cref="JobCancellationReason.None"/> if it was not canceled.
+        /// </summary>
+        public JobCancellationReason CancellationReason { get; private set; } = JobCancellationReason.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution of the job was canceled.
+        /// </summary>
+        public bool IsCanceled => CancellationReason != JobCancellationReason.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution of the job ran past its timeout.
+        /// </summary>
+        public bool IsTimedOut => CancellationReason == JobCancellationReason.Timeout;
 
         /// <summary>
         /// Gets the start time of the job (null if not started yet).
@@ -171,6 +190,10 @@
         {
             // A disposed job cannot run again; its handlers have been cleared.
             if (_disposed) throw new ObjectDisposedException(nameof(Job));
+
+            // A retried job starts with no cancellation recorded from its previous run.
+            CancellationReason = JobCancellationReason.None;
+            _cancelRequested = false;
 
             try
             {
@@ -266,9 +289,21 @@
             }
             catch (Exception ex)
             {
-                // If CTS was cancelled due to timeout, normalize exception to TaskCanceledException
+                // If the CTS was cancelled (timeout, manual stop or the caller's token), normalize
+                // the exception to TaskCanceledException and record which of them caused it.
                 if (_cts?.IsCancellationRequested == true)
                 {
+                    // The caller's token is checked first: the linked CTS follows it, so it may be
+                    // the source even when a timeout is also configured. Without a timeout, the
+                    // only other source is a manual stop.
+                    if (cancellationToken.IsCancellationRequested)
+                        CancellationReason = JobCancellationReason.External;
+                    else if (_cancelRequested || !Timeout.HasValue)
+                        CancellationReason = JobCancellationReason.Manual;
+                    else
+                        CancellationReason = JobCancellationReason.Timeout;
+
+                    // CancellationReason is set before Error is raised, so handlers can read it.
                     // Any exception raised once cancellation was requested is replaced, including
                     // one unrelated to the cancellation. Handlers then see only
                     // TaskCanceledException.
@@ -309,7 +344,12 @@
         internal void Cancel()
         {
             if (_disposed) return;
-            _cts?.Cancel();
+            var cts = _cts;
+            if (cts == null) return;
+            // Recorded before cancelling so the error path attributes the stop to this call
+            // rather than to the timeout. Calls outside a run leave no trace.
+            _cancelRequested = true;
+            cts.Cancel();
         }
 
         /// <summary>
@@ -359,3 +399,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes why a job execution was canceled.
+    /// </summary>
+    public enum JobCancellationReason
+    {
+        /// <summary>
+        /// The job was not canceled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The job ran past its per-job timeout.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The job was canceled manually while running.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// The cancellation token passed to the job's execution was canceled.
+        /// </summary>
+        External
+    }
